On printed function block pages, port names are sometimes cut off with an ellipsis even though the box has been made wide enough to hold them. It happens when one side has much longer names than the other, or when a block has ports on one side only. Port names should appear in full whenever the input and output names fit in the box together. Where they do not fit, the longer side should get whatever room the shorter side leaves free. Box sizes, and pages where nothing is cut today, should stay the same. Readers rely on these printouts to identify ports.

The box and the labels inside it are sized by two rules that do not agree. When the box width is computed, the widest input name, the widest output name and the widest parameter name are measured separately, each gets 15 points of padding if it is not zero, and the three go into one sum. The width therefore reflects how long each side really is.

The drawing code forgets all that. It starts with a label width of 50, and the first time a port name measures more than that, it switches to `FunctionBlockSize / 2 - 5`. From then on each name is split against half the box, whichever side it belongs to. Half is right only when both sides need about the same room. When they do not, the long side is cut while the short side has space it never uses.

Take a block whose widest input name measures 150, whose widest output name measures 20, and which has no parameters. The sides become 165 and 35, so the box is 200 wide. The 150-point input exceeds 50, the label width becomes 200 / 2 - 5 = 95, and the name is split and printed with an ellipsis. Yet the box has 165 points put aside for exactly that name.

One-sided blocks fare worse. With a single input name of 55 points and nothing else, the box is 70 wide and the label width drops to 70 / 2 - 5 = 30. A name only slightly over the starting limit thus loses nearly half its room, in a box that contains nothing else. The switch actually narrows the label here, although its purpose is to widen it.

There is also an order effect. The label width is one variable shared by the input and output loops, and it never goes back. In a small box, a name of 40 points is printed whole if it comes before a 55-point name, but is cut if it comes after one. How a port is printed should not depend on which port happens to be drawn before it.

The cure is to give each side the space the box was sized for. I want an input label to have the box width minus what the output side needs, and an output label the reverse. Neither side should fall below half the box, so that two long sides still share evenly. The 5-point margin and the 50-point minimum both stay, which means no label gets less room than the present rule allows it.

In numbers, the first example gives the inputs max(100, 200 - 35) - 5 = 160, so the 150-point name fits whole. The outputs get max(100, 200 - 165) - 5 = 95, more than enough for 20 points. The 55-point name in the 70-wide box gets max(35, 70) - 5 = 65 and is no longer cut. In both cases about 10 points of slack remain above the name itself, so I do not depend on how `SplitByLength` treats a name that exactly equals the limit.

The box is limited to 270 points, so some blocks really cannot show everything. With a 260-point input and a 20-point output, the sides want 275 and 35. The input label gets 270 - 35 - 5 = 230 where today it gets 130: still cut, but far more readable. If both sides want more than half, each ends up with 135 - 5 = 130, the same split as now, and no side is favoured.

For the two calculations to stay in agreement they need the same measurement. The present code repeats the measuring loop three times, once per kind of port, and a fourth and fifth copy in the drawing code would invite exactly the drift I am removing. I would rather have one helper that takes the names and returns the padded width, used for the box and for the labels alike. It keeps the same rounding and the same rule that a side with no measurable name contributes nothing, so the computed box width does not change.

I consider two cheaper routes and reject both. Resetting the shared variable between the loops cures the carry-over from inputs to outputs, but still cuts a 150-point name to 95. Making the box wider, so that half of it always holds the longest name, would alter the layout of pages that are fine today and would reach the limit sooner. The room is already there; only its division is wrong.

I measure the ports of the whole block and not just the ones on the current page. The print helper moves `MinO` on to the previous page's `MaxO`, so a large block can continue over several pages, and its box is sized from all its ports. Using the same basis for the labels keeps a block's pages consistent with each other. It costs a few more text measurements per page, which is minor beside the drawing itself.

Alignment does not need to change. Input text starts 2 points inside the left edge and output text ends 2 points inside the right edge, whatever the width of the rectangle, so a name that is printed whole today stays where it is. The helpers can be private: `UserFbDefinitionPage` derives from this class and has its own size method with a different signature, and nothing it calls changes shape.

One side effect needs a look. The contact strokes and the discrepancy time beside two-channel inputs are probably placed relative to the drawn text, so a name that is now shown in full pushes them further right. On a tight box with long names on both sides, the time could come close to an output label. For names that already fit, nothing moves. I would check this on a printed page with a two-channel block before deciding whether it deserves its own spacing rule.

A test should pin the division of space more than pixels. The cases that matter are a long input beside a short output, the mirror image of that, a block with ports on one side only, and two sides that both exceed half of a 270-point box. The first three should print without an ellipsis as long as the sum fits, and the last should still divide evenly at 130 each. A fifth case, with a 55-point name drawn before a 40-point one and then after it, should give identical labels in either order.

@@ -182,43 +182,11 @@
                 // widths match the drawn text.
                 XFont font = new XFont("Arial", 8, XFontStyle.Regular);
 
-                // Takes the widest input name. Math.Max returns a double here and Convert.ToInt32
-                // rounds it to the nearest integer.
-                int in_width = 0;
-                foreach (InPort port in fb.InPorts)
-                {
-                    XSize size = SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, port.PortName);
-                    in_width = Convert.ToInt32(Math.Max(in_width, size.Width));
-                }
-                // The 15-point padding is added only when some input name has nonzero width, so a
-                // side with no ports adds nothing.
-                if (in_width > 0)
-                {
-                    in_width += 15;
-                }
-
-                // Same measurement for the output names.
-                int out_width = 0;
-                foreach (OutPort port in fb.OutPorts)
-                {
-                    XSize size = SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, port.PortName);
-                    out_width = Convert.ToInt32(Math.Max(out_width, size.Width));
-                }
-                if (out_width > 0)
-                {
-                    out_width += 15;
-                }
-                // Same measurement for the parameter names.
-                int param_width = 0;
-                foreach (ParameterPort port in fb.ParameterPorts)
-                {
-                    XSize size = SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, port.PortName);
-                    param_width = Convert.ToInt32(Math.Max(param_width, size.Width));
-                }
-                if (param_width > 0)
-                {
-                    param_width += 15;
-                }
+                // Each kind of port adds its widest name plus padding. DrawImage divides the box
+                // between input and output names with the same measurement.
+                int in_width = GetPortNamesWidth(font, fb.InPorts.Select(port => port.PortName));
+                int out_width = GetPortNamesWidth(font, fb.OutPorts.Select(port => port.PortName));
+                int param_width = GetPortNamesWidth(font, fb.ParameterPorts.Select(port => port.PortName));
 
                 // Example: a widest input of 40 becomes 55, a widest output of 30 becomes 45, and
                 // no parameters gives 0, for a sum of 100. A block with no named ports sums to 0.
@@ -232,6 +200,41 @@
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Get the width needed by a group of port names
+        /// </summary>
+        /// <param name="font">XFont</param>
+        /// <param name="portNames">Port names</param>
+        /// <returns>Widest name plus padding, 0 if no name has a width</returns>
+        private int GetPortNamesWidth(XFont font, IEnumerable<string> portNames)
+        {
+            // Math.Max returns a double here and Convert.ToInt32 rounds it to the nearest integer.
+            int width = 0;
+            foreach (string portName in portNames)
+            {
+                XSize size = SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, portName);
+                width = Convert.ToInt32(Math.Max(width, size.Width));
+            }
+
+            // The 15-point padding is added only when some name has nonzero width, so a group
+            // with no ports adds nothing.
+            return (width > 0) ? width + 15 : 0;
+        }
+
+        /// <summary>
+        /// Get the label width for the port names on one side of the box
+        /// </summary>
+        /// <param name="otherSideWidth">Width needed by the names on the other side</param>
+        /// <returns>Label width</returns>
+        private double GetPortStringWidth(int otherSideWidth)
+        {
+            // A side gets all the room the other side does not need. The box is at most 270 wide,
+            // so when both sides are long, each still gets half of it.
+            int sideWidth = Math.Max(FunctionBlockSize / 2, FunctionBlockSize - otherSideWidth);
+
+            return Math.Max(50, sideWidth - 5);
         }
 
         /// <summary>
@@ -351,9 +354,12 @@
             // start point y
             int portStringY = portDivideY + portArea - 4;
 
-            // Label width starts at 50. Once any name is wider, it becomes half the box minus 5
-            // and stays at that value for all later ports, including the outputs.
-            double portStringWidth = 50;
+            // Label widths are fixed per side before drawing. They are measured from all ports of
+            // the block, as the box is, so they do not depend on the page or the port order.
+            int inPortNamesWidth = GetPortNamesWidth(font, FunctionBlockBase.InPorts.Select(port => port.PortName));
+            int outPortNamesWidth = GetPortNamesWidth(font, FunctionBlockBase.OutPorts.Select(port => port.PortName));
+            double inPortStringWidth = GetPortStringWidth(outPortNamesWidth);
+            double outPortStringWidth = GetPortStringWidth(inPortNamesWidth);
 
             // Port string max width
             int portStringMaxWidth = 200;
@@ -398,16 +404,9 @@
                     InPort inPort = FunctionBlockBase.InPorts[i];
                     i = j;
 
-                    // A name wider than the current label width widens the label area before
-                    // splitting.
-                    if (SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, inPort.PortName).Width > portStringWidth)
-                    {
-                        portStringWidth = FunctionBlockSize / 2 - 5;
-                    }
-
                     // Only the first split piece is drawn. An ellipsis is added when the name
                     // needed more than one piece.
-                    IList<String> splitInPortNames = SafetyProjectDocument.PdfStringInfos.SplitByLength(font, Gfx, inPort.PortName, portStringWidth);
+                    IList<String> splitInPortNames = SafetyProjectDocument.PdfStringInfos.SplitByLength(font, Gfx, inPort.PortName, inPortStringWidth);
 
                     // Draw make contact or normal contact
                     if (inPort.FunctionBlock != null)
@@ -481,9 +480,9 @@
                         portString += "..."; // overflow.
                     }
 
-                    // The text row starts 2 points inside the left edge and is portStringWidth
+                    // The text row starts 2 points inside the left edge and is inPortStringWidth
                     // wide.
-                    Gfx.DrawString(portString, font, XBrushes.Black, new XRect(x + 2, portStringY + (labelCnt * portRectHeight), portStringWidth, portRectHeight), format);
+                    Gfx.DrawString(portString, font, XBrushes.Black, new XRect(x + 2, portStringY + (labelCnt * portRectHeight), inPortStringWidth, portRectHeight), format);
 
                     // Draw link string
                     PdfLinkBaseInfo linkInfo = SafetyProjectDocument.PdfLinkBaseInfoList[inPort];
@@ -528,12 +527,7 @@
                     // Output ports are read by index with no remapping.
                     OutPort outPort = FunctionBlockBase.OutPorts[i];
 
-                    if (SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, outPort.PortName).Width > portStringWidth)
-                    {
-                        portStringWidth = FunctionBlockSize / 2 - 5;
-                    }
-
-                    IList<String> splitOutPortNames = SafetyProjectDocument.PdfStringInfos.SplitByLength(font, Gfx, outPort.PortName, portStringWidth);
+                    IList<String> splitOutPortNames = SafetyProjectDocument.PdfStringInfos.SplitByLength(font, Gfx, outPort.PortName, outPortStringWidth);
 
                     // Draw port line
                     Gfx.DrawLine(XPens.Black, x + w + portLineWidth, portRectRef + (labelCnt * portRectHeight), x + w, portRectRef + (labelCnt * portRectHeight));
@@ -548,7 +542,7 @@
                     }
 
                     // Right-aligned so that the name ends 2 points inside the right edge.
-                    Gfx.DrawString(portString, font, XBrushes.Black, new XRect(x + w - portStringWidth - 2, portStringY + (labelCnt * portRectHeight), portStringWidth, portRectHeight), format);
+                    Gfx.DrawString(portString, font, XBrushes.Black, new XRect(x + w - outPortStringWidth - 2, portStringY + (labelCnt * portRectHeight), outPortStringWidth, portRectHeight), format);
 
                     // Draw link string
                     PdfLinkBaseInfo linkInfo = SafetyProjectDocument.PdfLinkBaseInfoList[outPort];
